In the quantity list PDF, the fee rows from 企业管理费 to 其中税金 that show a rate and an amount are written by the same six cell calls, spelled out again for every fee. Only the name, the entry, the rate and the amount differ. Any change to the row layout, rate formatting or rounding has to be repeated in every copy, and a missed copy would print one fee differently from the rest. The layout of such a row should be stated once. The PDF must stay exactly as it is: same rows, order, text, alignment and figures.

The fee rows I am looking at all have one shape. Each writes the fee name with AddToCell2, then the entry's 费用 and 计算公式 with AddToCell2_Left, then the rate and the amount with AddToCell2_Right, and finally 备注 with AddToCell2. There are seventeen such rows, from 企业管理费 to 其中税金, and each one spells out all six calls. That makes a little over a hundred lines saying one thing.

The cost is not only length. The cells have to line up across rows, so the order of the calls, the 1, 1 arguments, the choice between ConvertFl and ConvertJE and the rounding mode are really a single decision. At present that decision is held in seventeen copies. If someone changes the rounding or the alignment and misses one, the code still compiles and one fee simply prints differently from its neighbours. That is hard to notice in a finished report.

When I compare the copies, only four things vary: the XmlElement that supplies the three texts, the label, the rate and the amount. Attribute names, argument values, conversion calls and MidpointRounding.AwayFromZero are identical everywhere. So I want a private helper, WriteFeeRow, that takes pdfGenerate plus those four values and makes the six calls. I place it directly after the method that writes the column titles, since both describe the table's columns.

I considered having the helper also take fyhzlst and do the ContainsKey check and the lookup itself. That would make the plain rows shorter still. However, the 建筑安装, 单位工程费 and 其中税金 rows also store the entry's 费用 in PartOne, PartTwo and PartThree, and they must do so only when the key is present. They need the check and the element at the call site anyway.

With the lookup inside, I would end up with either two kinds of helper or a check made twice for those three fees. Passing the element keeps one helper that fits all seventeen rows, and each condition stays visible beside the row it governs. The if lines and the local element variables therefore stay as they are, and the helper has no opinion on whether a row should appear.

A table of fees walked in a loop is the other obvious idea. I reject it because the amounts and rates arrive as separate decimals, three of the names come from Text, and three rows have the Part assignments as a side effect. A loop would need an extra structure to hold all that, plus special cases inside it. Straight calls in a fixed order are easier to read and make it plain that the order does not change.

The 建筑安装 row deserves care, because its amount is not a single total but QF企业管理费 plus QF绿化工程费. I pass that sum as the amount argument, so the addition still happens before the rounding, just as it does today. The comment explaining the sum moves to sit above the call, where it is still accurate.

Taking the figures in that comment, 120.50 and 30.25, the present line rounds 150.75 to two places and hands "150.75" to ConvertJE. Under the new lines the call receives 150.75 as its amount, the helper applies the same Math.Round with the same arguments, and ConvertJE again gets "150.75". The rate goes through ConvertFl in the cell before it in both versions.

For an ordinary row, suppose 利润 has a rate of 0.05 and an amount of 120.50. Today the code passes "0.05" to ConvertFl and "120.50" to ConvertJE, since a decimal keeps its scale. The helper takes both values as decimal and calls ToString at the same point, so both strings come out unchanged. Declaring either parameter as double would risk losing that scale, so I keep decimal for both.

The three fees named through Text(148814), Text(148828) and Text(148842) use the same id for the key and for the label. I pass the same Text call as the name, so the label cell still comes from the id used in the condition just above it. I leave the ids exactly as they stand and do not try to replace them with literals.

Not every row belongs in the helper. The comment following the 栽植措施费 row says that the next one takes its formula and rate cells from fixed strings rather than from the entry or a computed rate. Stretching the helper with optional arguments for that case would blur what it states, so that row stays written out. The comment's "unlike the other rows" remains true, and perhaps becomes easier to see once the others are single calls.

Two comments inside the 企业管理费 row explain why the rate keeps the scale read from 节价 and why the rounding leaves the sum as it is. They really apply to all these rows, so they belong in the helper next to the lines they describe. I reword the second only slightly, so that it speaks of the amounts passed in rather than of one fee's total.

One risk is new: rate and amount are both decimal, so swapping them in a call would compile and print the wrong figures. I order the parameters as the cells are ordered, rate before amount, and each call names a variable ending in 率 first, so a slip stands out on reading. The Part assignments stay ahead of their calls, which preserves what the comment after the 其中税金 row relies on.

A useful test would give every fee its own rate and amount, generate the section, and compare the cell texts in order with the present output. Distinct values matter because they expose a swapped or misplaced argument that zeros would hide. It should also leave one key out of the dictionary and confirm that only that row disappears, and check that 建筑安装 shows the sum of its two totals rather than either one alone.

@@ -315,6 +315,25 @@
         }
 
         /// <summary>
+        /// Writes the six cells of one ordinary fee row. The 费用, 计算公式 and 备注 texts come from fee;
+        /// the caller decides whether the row appears at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteFeeRow(PDFGenerate pdfGenerate, XmlElement fee, string name, decimal rate, decimal amount)
+        {
+            pdfGenerate.AddToCell2(name);
+            pdfGenerate.AddToCell2_Left(fee.GetAttribute("费用"), 1, 1);
+            pdfGenerate.AddToCell2_Left(fee.GetAttribute("计算公式"), 1, 1);
+            // The rate reaches ConvertFl as the decimal's own string form, for example 0.05m
+            // gives "0.05", so the scale read from 节价 is kept.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(rate.ToString()), 1, 1);
+            // The amounts passed in are sums of addends already rounded to 2 places, so this
+            // rounding leaves them as they are.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2(fee.GetAttribute("备注"));
+        }
+
+        /// <summary>
         /// Writes a row for each fee key found in fyhzlst, in this fixed order; a fee whose key is
         /// absent gets no row. An ordinary row has six cells: the name, the entry's 费用 and 计算公式,
         /// the rate through ConvertFl, the amount rounded to 2 places through ConvertJE, and 备注.
@@ -347,66 +366,32 @@
             if (fyhzlst.ContainsKey("企业管理费"))
             {
                 XmlElement xx9h = fyhzlst["企业管理费"];
-                pdfGenerate.AddToCell2("企业管理费");
-                pdfGenerate.AddToCell2_Left(xx9h.GetAttribute("费用"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xx9h.GetAttribute("计算公式"), 1, 1);
-                // The rate reaches ConvertFl as the decimal's own string form, for example 0.05m
-                // gives "0.05", so the scale read from 节价 is kept.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(QF企业管理费率.ToString()), 1, 1);
-                // Every addend was already rounded to 2 places, so the sum has at most 2 decimals
-                // and this rounding leaves it as it is.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(QF企业管理费, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2(xx9h.GetAttribute("备注"));
+                WriteFeeRow(pdfGenerate, xx9h, "企业管理费", QF企业管理费率, QF企业管理费);
             }
             if (fyhzlst.ContainsKey("利润"))
             {
                 XmlElement xzg = fyhzlst["利润"];
-                pdfGenerate.AddToCell2("利润");
-                pdfGenerate.AddToCell2_Left(xzg.GetAttribute("费用"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xzg.GetAttribute("计算公式"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(QF利润率.ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(QF利润, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2(xzg.GetAttribute("备注"));
+                WriteFeeRow(pdfGenerate, xzg, "利润", QF利润率, QF利润);
             }
             if (fyhzlst.ContainsKey("安全文明施工费"))
             {
                 XmlElement xaqwmsg = fyhzlst["安全文明施工费"];
-                pdfGenerate.AddToCell2("安全文明施工费");
-                pdfGenerate.AddToCell2_Left(xaqwmsg.GetAttribute("费用"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xaqwmsg.GetAttribute("计算公式"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(QF安全文明施工费率.ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(QF安全文明施工费, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2(xaqwmsg.GetAttribute("备注"));
+                WriteFeeRow(pdfGenerate, xaqwmsg, "安全文明施工费", QF安全文明施工费率, QF安全文明施工费);
             }
             if (fyhzlst.ContainsKey("农民工工伤保险费"))
             {
                 XmlElement xnmggsbxf = fyhzlst["农民工工伤保险费"];
-                pdfGenerate.AddToCell2("农民工工伤保险费");
-                pdfGenerate.AddToCell2_Left(xnmggsbxf.GetAttribute("费用"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xnmggsbxf.GetAttribute("计算公式"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(QF农民工工伤保险费率.ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(QF农民工工伤保险费, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2(xnmggsbxf.GetAttribute("备注"));
+                WriteFeeRow(pdfGenerate, xnmggsbxf, "农民工工伤保险费", QF农民工工伤保险费率, QF农民工工伤保险费);
             }
             if (fyhzlst.ContainsKey("防护围栏费"))
             {
                 XmlElement xfhwlf = fyhzlst["防护围栏费"];
-                pdfGenerate.AddToCell2("防护围栏费");
-                pdfGenerate.AddToCell2_Left(xfhwlf.GetAttribute("费用"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xfhwlf.GetAttribute("计算公式"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(QF防护围栏费率.ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(QF防护围栏费, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2(xfhwlf.GetAttribute("备注"));
+                WriteFeeRow(pdfGenerate, xfhwlf, "防护围栏费", QF防护围栏费率, QF防护围栏费);
             }
             if (fyhzlst.ContainsKey("栽植措施费"))
             {
                 XmlElement xzzcsf = fyhzlst["栽植措施费"];
-                pdfGenerate.AddToCell2("栽植措施费");
-                pdfGenerate.AddToCell2_Left(xzzcsf.GetAttribute("费用"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xzzcsf.GetAttribute("计算公式"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(QF栽植措施费率.ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(QF栽植措施费, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2(xzzcsf.GetAttribute("备注"));
+                WriteFeeRow(pdfGenerate, xzzcsf, "栽植措施费", QF栽植措施费率, QF栽植措施费);
             }
             // Unlike the other rows, the formula and rate cells take fixed strings from Text
             // rather than the entry's attributes or a computed rate; no rate parameter exists for
@@ -424,84 +409,44 @@
             if (fyhzlst.ContainsKey("改造措施项目费"))
             {
                 XmlElement xgzcscm = fyhzlst["改造措施项目费"];
-                pdfGenerate.AddToCell2("改造措施项目费");
-                pdfGenerate.AddToCell2_Left(xgzcscm.GetAttribute("费用"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xgzcscm.GetAttribute("计算公式"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(QF改造措施项目费率.ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(QF改造措施项目费, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2(xgzcscm.GetAttribute("备注"));
+                WriteFeeRow(pdfGenerate, xgzcscm, "改造措施项目费", QF改造措施项目费率, QF改造措施项目费);
             }
             if (fyhzlst.ContainsKey("货物运输费"))
             {
                 XmlElement xhwysf = fyhzlst["货物运输费"];
-                pdfGenerate.AddToCell2("货物运输费");
-                pdfGenerate.AddToCell2_Left(xhwysf.GetAttribute("费用"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xhwysf.GetAttribute("计算公式"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(QF货物运输费率.ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(QF货物运输费, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2(xhwysf.GetAttribute("备注"));
+                WriteFeeRow(pdfGenerate, xhwysf, "货物运输费", QF货物运输费率, QF货物运输费);
             }
             if (fyhzlst.ContainsKey("扩大面积改造措施项目费"))
             {
                 XmlElement xkdmjgzcscm = fyhzlst["扩大面积改造措施项目费"];
-                pdfGenerate.AddToCell2("扩大面积改造措施项目费");
-                pdfGenerate.AddToCell2_Left(xkdmjgzcscm.GetAttribute("费用"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xkdmjgzcscm.GetAttribute("计算公式"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(QF扩大面积改造措施项目费率.ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(QF扩大面积改造措施项目费, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2(xkdmjgzcscm.GetAttribute("备注"));
+                WriteFeeRow(pdfGenerate, xkdmjgzcscm, "扩大面积改造措施项目费", QF扩大面积改造措施项目费率, QF扩大面积改造措施项目费);
             }
             if (fyhzlst.ContainsKey("拆除工程费"))
             {
                 XmlElement xccgcf = fyhzlst["拆除工程费"];
-                pdfGenerate.AddToCell2("拆除工程费");
-                pdfGenerate.AddToCell2_Left(xccgcf.GetAttribute("费用"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xccgcf.GetAttribute("计算公式"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(QF拆除工程费率.ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(QF拆除工程费, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2(xccgcf.GetAttribute("备注"));
+                WriteFeeRow(pdfGenerate, xccgcf, "拆除工程费", QF拆除工程费率, QF拆除工程费);
             }
             if (fyhzlst.ContainsKey("运费"))
             {
                 XmlElement xyf = fyhzlst["运费"];
-                pdfGenerate.AddToCell2("运费");
-                pdfGenerate.AddToCell2_Left(xyf.GetAttribute("费用"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xyf.GetAttribute("计算公式"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(QF运费率.ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(QF运费, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2(xyf.GetAttribute("备注"));
+                WriteFeeRow(pdfGenerate, xyf, "运费", QF运费率, QF运费);
             }
             // These three fee names come from Text and serve both as the dictionary key and as the
             // row label, so key and label always agree.
             if (fyhzlst.ContainsKey(Text(148814)))
             {
                 XmlElement xqtf1 = fyhzlst[Text(148814)];
-                pdfGenerate.AddToCell2(Text(148814));
-                pdfGenerate.AddToCell2_Left(xqtf1.GetAttribute("费用"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xqtf1.GetAttribute("计算公式"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(QF其他费一率.ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(QF其他费一, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2(xqtf1.GetAttribute("备注"));
+                WriteFeeRow(pdfGenerate, xqtf1, Text(148814), QF其他费一率, QF其他费一);
             }
             if (fyhzlst.ContainsKey(Text(148828)))
             {
                 XmlElement xqtf2 = fyhzlst[Text(148828)];
-                pdfGenerate.AddToCell2(Text(148828));
-                pdfGenerate.AddToCell2_Left(xqtf2.GetAttribute("费用"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xqtf2.GetAttribute("计算公式"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(QF其他费二率.ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(QF其他费二, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2(xqtf2.GetAttribute("备注"));
+                WriteFeeRow(pdfGenerate, xqtf2, Text(148828), QF其他费二率, QF其他费二);
             }
             if (fyhzlst.ContainsKey(Text(148842)))
             {
                 XmlElement xqtf3 = fyhzlst[Text(148842)];
-                pdfGenerate.AddToCell2(Text(148842));
-                pdfGenerate.AddToCell2_Left(xqtf3.GetAttribute("费用"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xqtf3.GetAttribute("计算公式"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(QF其他费三率.ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(QF其他费三, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2(xqtf3.GetAttribute("备注"));
+                WriteFeeRow(pdfGenerate, xqtf3, Text(148842), QF其他费三率, QF其他费三);
             }
             // Besides writing its row, stores the entry's 费用 in PartOne for the 工程总造价 row. If the
             // key is absent, PartOne keeps whatever an earlier block or call left there.
@@ -509,26 +454,16 @@
             {
                 XmlElement xajaz = fyhzlst["建筑安装"];
                 PartOne = xajaz.GetAttribute("费用");
-                pdfGenerate.AddToCell2("建筑安装");
-                pdfGenerate.AddToCell2_Left(xajaz.GetAttribute("费用"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xajaz.GetAttribute("计算公式"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(QF建筑安装费率.ToString()), 1, 1);
                 // The amount shown is QF企业管理费 plus QF绿化工程费; for example, 120.50 + 30.25 is passed
                 // to ConvertJE as "150.75".
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(QF企业管理费 + QF绿化工程费, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2(xajaz.GetAttribute("备注"));
+                WriteFeeRow(pdfGenerate, xajaz, "建筑安装", QF建筑安装费率, QF企业管理费 + QF绿化工程费);
             }
             if (fyhzlst.ContainsKey("单位工程费"))
             {
                 XmlElement xdwgcf = fyhzlst["单位工程费"];
                 // Sets PartTwo in the same way PartOne is set above.
                 PartTwo = xdwgcf.GetAttribute("费用");
-                pdfGenerate.AddToCell2("单位工程费");
-                pdfGenerate.AddToCell2_Left(xdwgcf.GetAttribute("费用"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xdwgcf.GetAttribute("计算公式"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(QF单位工程费率.ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(QF单位工程费, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2(xdwgcf.GetAttribute("备注"));
+                WriteFeeRow(pdfGenerate, xdwgcf, "单位工程费", QF单位工程费率, QF单位工程费);
             }
             if (fyhzlst.ContainsKey("其中税金"))
             {
@@ -536,12 +471,7 @@
                 // PartThree is set last of the three, so all three parts come from this call only
                 // when all three keys are present.
                 PartThree = xqzsj.GetAttribute("费用");
-                pdfGenerate.AddToCell2("其中税金");
-                pdfGenerate.AddToCell2_Left(xqzsj.GetAttribute("费用"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xqzsj.GetAttribute("计算公式"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(QF其中税金率.ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(QF其中税金, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2(xqzsj.GetAttribute("备注"));
+                WriteFeeRow(pdfGenerate, xqzsj, "其中税金", QF其中税金率, QF其中税金);
             }
             // Written last so that PartOne, PartTwo and PartThree have already been updated by the
             // rows above in this call.
